The host environment report covers product, paths, host, memory and disk, but says nothing about how GDAL and PROJ are set up, although this class is what points their variables at the bundled copies. When a projection or dataset fails, the report cannot show whether the bundled files are there or which copy is in use.

The report should have its own section giving, for GDAL_DATA and PROJSO, the bundled path and whether it is missing, the startup and current values, and where the variable points, plus the latest PROJ check result. Producing it must not alter the setup, and trouble in that section must not cost the rest.

The report that ToString builds is what one would paste into a support message, and the summary at the top of the file gives its coverage as product, path, host, memory and disk details. GDAL and PROJ do not appear in that list. Yet the same summary line speaks of variables pointed at folders beside the executable, so the class does work whose result its own report never mentions.

CheckEnvVars is where that work happens. It builds the path to proj.dll under PROJSO beside the executable, passes that path and _gdalFolder to the Base utilities, writes both into the process environment, and returns whether the PROJ setup is valid. The returned bool is the only trace of the outcome. Unless the caller keeps it, nobody can tell afterwards whether the check passed, failed or was ever made.

Three separate things can go wrong, and each needs its own answer. The bundled files may be absent from the installation. The variables may point somewhere else, either because CheckEnvVars has not been called or because something changed them later. Or the files and variables may look right while PROJ still fails its check. A single valid or invalid line would blur these together, so I want the paths, the values and the check result each shown separately.

Take an executable folder of C:\Apps\Viewer, a machine where GDAL_DATA is D:\gdal\data at startup, and PROJSO unset. Today the report finishes one section, adds a blank line and goes straight to Host Machine, with neither variable in between. With the new section and before CheckEnvVars, GDAL_DATA shows D:\gdal\data both at startup and now, and points at "other location". PROJSO shows "(not set)" twice and points at "nothing", and the PROJ check reads "no result yet".

After CheckEnvVars on the same machine, the startup lines are unchanged, while GDAL_DATA now reads C:\Apps\Viewer\GDAL_DATA and PROJSO reads C:\Apps\Viewer\PROJSO\proj.dll, assuming _gdalFolder is the GDAL_DATA folder there. Both point at "bundled copy", and the check line says "valid" or "not valid". If proj.dll was never installed, its bundled path carries " (missing)", which explains a failed check at once.

The tempting shortcut is to call CheckEnvVars from the report and print what it returns. I reject that because the method overwrites both variables, so asking for a report would change the very state it is meant to describe and hide any foreign setting. Instead CheckEnvVars remembers its answer in a nullable bool, and the report only reads it. The nullable type matters, because "never checked" must not look like "failed".

A second call to CheckEnvVars needs some thought. If the first succeeds and the second throws halfway, an old true would be misleading. So I clear the remembered answer as the method begins and store it only once the validity call has returned. What the caller receives is the same bool as before, and the order of the utility calls and the environment writes stays as it is.

The report needs the same proj.dll path that CheckEnvVars uses, and two copies of the two Path.Combine calls could drift apart. I move them into one small private method that both use. I do not cache the path in a field set during construction: CheckEnvVars computes it on demand today, so a construction that stopped after the executable folder was known would then see a null path where it now gets a good one. Computing it on demand also keeps the exception Path.Combine raises when the folder is null.

For the startup values I read the existing _gdalEnvironment and _projsoEnvironment fields, which probably hold what was captured before any overwriting. Command dispatch builds file read permissions from GDALFolder, GDALEnvironment and PROJSOEnvironment, so refreshing those cached values after the check would quietly change what scripts may read. I leave them alone, and the report fetches the current values itself with Environment.GetEnvironmentVariable.

Deciding whether a variable points at the bundled copy is a string comparison, and a naive one would give false alarms. The file is a dll on a platform whose paths ignore case, so the comparison ignores case too. A trailing separator is also harmless: C:\Apps\Viewer\GDAL_DATA\ names the same folder, so I trim separators from the current value before comparing. I do not resolve relative or short paths; those come out as "other location", with the raw value printed just above to settle it.

Unset variables need a visible marker, because a label followed by nothing looks like a formatting fault. Null and empty both print as "(not set)", which suits the startup fields as well, whichever of the two they carry. The labels are padded to thirty characters, which should match the columns of the other sections. The longest label, "GDAL_DATA points at:" or "GDAL_DATA at startup:", fits comfortably within that.

The section catches its own exceptions. Reading an environment variable can be refused under restricted permissions, and this program does set up permission sets for some of its work. If that happened without a local catch, the failure would escape into ToString and could spoil the product and memory details as well. The details are collected in a separate string first, so a failure midway gives the heading and "  (not available)" rather than half a section.

The one thing callers will notice is the report text, which gains a section before Host Machine. Anything that parses the report by line position would shift, but it is free text for people, so I think that is acceptable; whether anything does parse it is worth a quick check. No public member is added or renamed. One limit to accept is that the values come from the managed view of the environment, so a native library holding its own earlier copy could still differ.

A test should pin the state transitions more than the wording. Before CheckEnvVars, the check line says "no result yet" and building the report leaves both variables as they were. After it, both point at the bundled copy and the check line agrees with the returned bool. Setting GDAL_DATA elsewhere afterwards must turn its line to "other location" while the startup value holds, and the bundled path with a trailing separator or different case must still count as bundled. Since the instance is a process-wide singleton, the first case has to run before any other test calls CheckEnvVars.

@@ -5,7 +5,7 @@
  * fields null and leaves IsFullyInitialized false. It also creates a random folder under the temp
  * path, which the finalizer deletes with its contents. CheckEnvVars points the GDAL and PROJ
  * variables at folders beside the executable, and ToString assembles a sectioned text report of
- * product, path, host, memory and disk details.
+ * product, path, GDAL and PROJ, host, memory and disk details.
  */
 using System;
 using System.IO;
@@ -45,6 +45,11 @@
         string _gdalFolder;
         string _projsoEnvironment;
         string _gdalEnvironment;
+        /// <summary>
+        /// Answer of the latest CheckEnvVars call; null until a call has run to its end, so that
+        /// the report can tell "never checked" from "not valid".
+        /// </summary>
+        bool? _projEnvironmentValid = null;
         /// <summary>
         /// Full path of the temp folder made at startup; it stays null if an earlier constructor
         /// step threw, and then the finalizer skips the delete.
@@ -236,14 +241,17 @@
         /// <summary>
         /// Sets GDAL_DATA and PROJSO both through the Base utilities and in this process's
         /// environment. They point at GDAL_DATA and PROJSO/proj.dll beside the executable,
-        /// overwriting any earlier values, and the method then reports whether the PROJ setup is
+        /// overwriting any earlier values, and the method then reports, and remembers for
+        /// ToString, whether the PROJ setup is
         /// valid. It needs _applicationExecutableFolder, so Path.Combine throws if the constructor
         /// failed before setting it.
         /// </summary>
         public bool CheckEnvVars()
         {
-            string PROJSO_Folder = Path.Combine(_applicationExecutableFolder, "PROJSO");
-            string PROJ_File = Path.Combine(PROJSO_Folder, "proj.dll");
+            // Forget the earlier answer first, so an exception below cannot leave a stale one.
+            _projEnvironmentValid = null;
+
+            string PROJ_File = BundledPROJSOFile();
 
             TelveLix.GeoViewer.Base.Utils.SetEnvPROJSO(PROJ_File);
             TelveLix.GeoViewer.Base.Utils.SetEnvGDAL_DATA(_gdalFolder);
@@ -253,7 +261,84 @@
             Environment.SetEnvironmentVariable("GDAL_DATA", _gdalFolder);
             Environment.SetEnvironmentVariable("PROJSO", PROJ_File);
 
-            return TelveLix.GeoViewer.Base.Utils.IsPROJEnvValid();
+            bool valid = TelveLix.GeoViewer.Base.Utils.IsPROJEnvValid();
+            _projEnvironmentValid = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Path of the PROJ library beside the executable, shared by CheckEnvVars and the report.
+        /// </summary>
+        private string BundledPROJSOFile()
+        {
+            string folder = Path.Combine(_applicationExecutableFolder, "PROJSO");
+            return Path.Combine(folder, "proj.dll");
+        }
+
+        /// <summary>
+        /// Builds the GDAL and PROJ section of the report. It only reads state and never calls
+        /// CheckEnvVars, which would overwrite the variables being described.
+        /// </summary>
+        private string GeospatialSetupReport()
+        {
+            string newline = Environment.NewLine;
+            string str = "";
+
+            str += "GDAL and PROJ Setup" + newline;
+            str += "-------------------" + newline;
+
+            try
+            {
+                string projFile = BundledPROJSOFile();
+                string check = "no result yet";
+                if (_projEnvironmentValid.HasValue)
+                    check = _projEnvironmentValid.Value ? "valid" : "not valid";
+
+                // Collected apart from str, so a failure leaves no half-written section.
+                string details = "";
+                details += "Bundled GDAL_DATA:            " + _gdalFolder
+                    + (Directory.Exists(_gdalFolder) ? "" : " (missing)") + newline;
+                details += DescribeVariable("GDAL_DATA", _gdalEnvironment, _gdalFolder);
+                details += "Bundled PROJSO:               " + projFile
+                    + (File.Exists(projFile) ? "" : " (missing)") + newline;
+                details += DescribeVariable("PROJSO", _projsoEnvironment, projFile);
+                details += "PROJ check:                   " + check + newline;
+
+                str += details;
+            }
+            catch (Exception)
+            {
+                str += "  (not available)" + newline;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Report lines for one variable: its startup value, its present value and whether the
+        /// present value is the bundled path. Case and a trailing separator do not count.
+        /// </summary>
+        private static string DescribeVariable(string name, string startupValue, string bundledPath)
+        {
+            string newline = Environment.NewLine;
+            string current = Environment.GetEnvironmentVariable(name);
+            string target = "other location";
+
+            if (string.IsNullOrEmpty(current))
+                target = "nothing";
+            else if (string.Equals(
+                current.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                bundledPath, StringComparison.OrdinalIgnoreCase))
+                target = "bundled copy";
+
+            return (name + " at startup:").PadRight(30) + ValueOrNotSet(startupValue) + newline
+                + (name + " now:").PadRight(30) + ValueOrNotSet(current) + newline
+                + (name + " points at:").PadRight(30) + target + newline;
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
         }
 
         /// <summary>
@@ -315,6 +400,12 @@
                str += "UserDataFolder:               " + UserDataFolder + newline;
                str += "HelpFileFolder:               " + HelpFileFolder + newline;
                str += "UserConfigFile:               " + UserConfigFile + newline;
+
+               str += newline;
+
+               // GDAL and PROJ Setup
+
+               str += GeospatialSetupReport();
 
                str += newline;
 
